Numbers in input commands are read too loosely, and some of them hang the game. "wait 2,1", typed with a comma as the decimal mark, is read as 21 seconds instead of being reported. "NaN" and "Infinity" are accepted and can put the car at a position that is not a number. A very long wait such as "wait 1e20" never ends. "wait" or "tap 5" with a number missing reports only an array index error.

Every malformed, non-finite or missing number, and every wait too long to count in frames, should produce the usual "cannot do" line. The next command should still be read. Well-formed commands must play exactly as they do now.

Every number a command takes goes through Number, which calls float.Parse with the invariant culture and no explicit style. For that overload .NET uses NumberStyles.Float together with AllowThousands, and the invariant thousands separator is the comma. So "2,1" is not a bad number. It parses as 21. Someone whose locale writes decimals with a comma types "wait 2,1" and silently gets 21 seconds, 630 frames, instead of an error line. The doc comment on Number says a bad number throws, and for this input it does not.

The same parse accepts "NaN" and "Infinity". On current runtimes a value past the float range, such as "1e40", probably comes back as infinity rather than throwing. For drive, that stores a NaN or infinite velocity that Engine applies to the car every frame until the next drive, so the car's position stops being a number. For tap, it sends a nonsense screen point.

The wait loop has a separate flaw. It counts down a double with frames-- while frames > 0.5. Once the value is large, the spacing between neighbouring doubles is bigger than 1, so subtracting 1 leaves it unchanged. "wait 1e20" gives 3e21 frames, and the loop never ends. The same happens with any infinite value. Because this is the process's main loop, the whole run hangs rather than reporting anything.

Lastly, "wait" or "tap 5" indexes past the end of words. The error line then carries the runtime's generic array-bounds message, which says nothing about which number is missing.

For parsing, I pass NumberStyles.Float explicitly. That keeps an optional sign, a decimal point, an exponent and surrounding white space, and drops the thousands separator, so "2,1" now throws a FormatException. After parsing I reject NaN and either infinity. I considered clamping, or treating infinity as "forever", but a command whose argument makes no sense should be reported like any other bad command.

To cover missing numbers too, Number now takes the words and the index rather than a single word. It throws "wait is missing number 1" or "tap is missing number 2" when the word is absent. Number is private and all its uses are the wait, tap and drive cases, so those three call sites change with it. The empty-line case is untouched, because words[0] still throws before any number is read.

For wait, I turn the seconds into a whole int count of frames before playing any, then count up to it. The rounding must stay exactly what the old loop did. The product Number(...) * 30 is still computed in float and then widened to double, which is why 2.1 becomes 62.99… rather than 63.0. The old loop played one frame per whole step while the value stayed above 0.5, so it rounded to nearest with a half rounding down. Math.Ceiling(frames - 0.5) reproduces that. 62.99… becomes ceil(62.49…) = 63. Exactly 1.5 becomes ceil(1.0) = 1, as the old loop's 1.5 then 0.5 gave. 0.51 becomes 1. I return 0 early for anything at or below 0.5, which covers wait 0.01, zero and negative waits. Anything above int.MaxValue frames, about two years of play, throws "wait … is too long" instead of being cast. An out-of-range cast from double to int is unspecified, and a count that large could never finish in practice anyway. I put this in a small Frames helper next to Number, so the switch case stays a plain loop, and I move the rounding explanation from the case's comment into the helper's doc comment. That keeps the comment about rounding next to the code that rounds.

Some examples. "wait 2.1" gives 63 frames before and after. "wait 2,1" plays 630 frames today and now prints "cannot do 'wait 2,1': " followed by the format error, with no frames played. "wait 1e20" hangs today and now prints "cannot do 'wait 1e20': wait 1e20 is too long". "drive NaN 0" sets a NaN velocity today and now reports "NaN is not a finite number". The car keeps its earlier velocity, because the exception is thrown before the setter is reached.

On ordering, the drive line still evaluates Find("car").rigidbody before the numbers. The setter runs only after both Vector3 arguments are computed, so in the car selection a bad number is reported ahead of the missing Rigidbody, just as it is today. The key and enter cases read words[1] without numbers and are left alone.

Tests should pin several things. "wait 2.1" still plays 63 frames and "wait 0.01" none. "wait 2,1", "wait NaN", "tap Infinity 0" and "wait 1e20" each give one error line, and the following command still runs. "wait" and "tap 5" name the missing number.

@@ -33,14 +33,13 @@
                 switch (words[0])
                 {
                     case "wait":
-                        // Seconds become frames at 30 a second, and the loop runs while more than
-                        // half a frame is left, so the count is rounded: wait 2.1 is 62.99… frames
-                        // as a float and plays 63, while wait 0.01 plays none.
-                        for (double frames = Number(words[1]) * 30; frames > 0.5; frames--)
+                        // Seconds become a whole count of frames first (see Frames), and the loop
+                        // counts up to it, so even a long wait ends after its frames.
+                        for (int frame = 0, frames = Frames(words); frame < frames; frame++)
                             Engine.Frame();
                         break;
                     case "tap":
-                        Engine.Frame(new Vector2(Number(words[1]), Number(words[2])));
+                        Engine.Frame(new Vector2(Number(words, 1), Number(words, 2)));
                         break;
                     case "key" when words[1] == "escape":
                         Engine.Frame(escape: true);
@@ -49,7 +48,7 @@
                         // Only the race's car has a Rigidbody, so in the car selection this fails
                         // with the error line. The velocity stays until the next drive, and Engine
                         // moves the car by it every frame.
-                        Find("car").rigidbody.velocity = new Vector3(Number(words[1]), 0, Number(words[2]));
+                        Find("car").rigidbody.velocity = new Vector3(Number(words, 1), 0, Number(words, 2));
                         break;
                     case "enter":
                         // The car's components get OnTriggerEnter with the named object's
@@ -172,10 +171,37 @@
     static GameObject Find(string name) => Engine.objects.Find(o => o.name == name) ?? throw new Exception("no " + name + " in this scene");
 
     /// <summary>
-    /// The invariant culture makes "2.1" parse the same on any machine's locale, and a bad number
-    /// throws, which Run reports.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// Reads the command's word at index as a number. The invariant culture makes "2.1" parse the
+    /// same on any machine's locale, and only a plain decimal with an optional sign and exponent
+    /// is taken: without thousands separators "2,1" is a bad number rather than 21. NaN, Infinity
+    /// and values too large for a float are bad numbers too, as is a word the command lacks. A bad
+    /// number throws, which Run reports.
+    /// </summary>
+    static float Number(string[] words, int index)
+    {
+        if (index >= words.Length)
+            throw new Exception(words[0] + " is missing number " + index);
+        float number = float.Parse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(number) || float.IsInfinity(number))
+            throw new Exception(words[index] + " is not a finite number");
+        return number;
+    }
+
+    /// <summary>
+    /// The frames that "wait S" plays at 30 a second. The count is rounded to the nearest frame
+    /// with a half rounding down: wait 2.1 is 62.99… frames as a float and plays 63, 1.5 frames
+    /// play 1, and wait 0.01 or a negative wait plays none. A wait of more frames than an int
+    /// holds throws rather than running for years.
+    /// </summary>
+    static int Frames(string[] words)
+    {
+        double frames = Number(words, 1) * 30;
+        if (frames <= 0.5)
+            return 0;
+        if (frames > int.MaxValue)
+            throw new Exception("wait " + words[1] + " is too long");
+        return (int)Math.Ceiling(frames - 0.5);
+    }
 
     // The screen as the renderer would show it: cameras, painted objects, then the last frame's GUI.
     static void Show(TextWriter output)
